The disabled-button branch of the button cell's painting is harder to follow than it should be. The button area is built up through a long run of single-step changes to one rectangle, the test for requested paint parts is written out twice in two layouts, and the caption is type-checked and then cast again. Please tidy this so that the painting code reads as a short sequence of steps and each rule is stated once. Nothing may change on screen: button position and size, background, border and caption must stay exactly as they are, and callers must notice nothing.

The disabled branch does four things: fill the background, paint the border, work out where the button goes, then draw the button and its caption. Only the third takes real thought, yet it sits inline as a long series of assignments to a rectangle called r. A reader who wants to know what gets painted has to get through all the arithmetic first, and a reader who wants to check the arithmetic has to keep track of r across ten separate updates.

The arithmetic is also more spread out than it needs to be. X and Y are each touched twice, Width and Height three times each, and the two rounds are not even in the same order or notation: the border round uses compound assignment, the padding round spells out r.Height = r.Height - something. The final value of any one side has to be assembled from lines that lie apart. That is how a mistake such as subtracting the top padding from the width would slip past a review.

I want the calculation in one private method that returns the finished rectangle, with one expression per component. X is the cell's X plus the left border plus the left padding, Y follows the same pattern, and Width and Height are the cell's size minus the border figure minus the padding on that axis. The Padding structure already offers Horizontal and Vertical, which are the sums of Left and Right and of Top and Bottom, so the four separate subtractions become two. The method has to be an instance method, because BorderWidths is an inherited member called on the cell itself.

A worked example shows that the results agree. Take a cell at 10, 20 that is 100 wide and 24 high, with padding 2 on every side and BorderWidths giving X 0, Y 0, Width 1 and Height 1. Today the border round leaves 10, 20, 99 by 23, and the padding round ends at 12, 22, 95 by 19. The single expressions give 10 + 0 + 2 = 12, 20 + 0 + 2 = 22, 100 - 1 - 4 = 95 and 24 - 1 - 4 = 19. It is the same rectangle.

An uneven case matters more, since it would expose a swapped side. With the same cell, every border figure at 1, and padding of 5 left, 3 top, 1 right and 0 bottom, the present steps end at X 16, Y 24, width 93 and height 20. The new form computes 10 + 1 + 5, 20 + 1 + 3, 100 - 1 - 6 and 24 - 1 - 3, which are the same four numbers. One detail I keep on purpose: the width loses only the Width figure of the borders, not the X figure as well, although X moves the button to the right. Changing that would move pixels, and this work is not meant to.

The part test is the second repetition. Background and Border are both checked by masking paintParts with a flag and comparing the result with that same flag, once over two lines and once on one. Each check names its flag twice, so a copied check with only one of the names changed would compile and be wrong. A small static helper takes the flag once. It keeps the comparison with the flag rather than a comparison with zero, so it would also be right for a value that combines several parts. I prefer it to Enum.HasFlag, which needs a newer framework version than this project may target; that would still have to be checked, and the helper avoids the question.

The caption check tests formattedValue with is and then casts the same object to string. Using as and a comparison with null does it in one conversion and gives the value a name. The outcome is the same for each kind of input: a string such as "Delete" is drawn, an empty string still goes to DrawText, and null or a non-string object such as an image draws no caption, because is string is false for null today as well.

I considered going further, for instance returning early instead of using the if and else, or moving all of the disabled drawing into its own method. Either would shift most of the method's lines without making any rule clearer, so I leave the branch structure and the call to base.Paint alone. The notes about BorderWidths not being a real rectangle and about padding are still worth having; they belong beside the arithmetic, so they move with it, with the padding example saying that it leaves borders out of account.

For callers nothing changes. Both helpers are private, the Paint signature stays, and RalnefenGridButtonColumn still creates the cell with new RalnefenGridButtonCell() for its CellTemplate. A test would best pin down the painted result: a read-only cell with uneven padding drawn to a bitmap should match pixel for pixel before and after, once with a string value and once with a null one. Painting with only Background or only Border requested would cover the two flag checks.

@@ -31,8 +31,7 @@
 			{
 
 				// Paint the cell's background.
-				if ((paintParts & DataGridViewPaintParts.Background) ==
-					DataGridViewPaintParts.Background)
+				if (HasPart(paintParts, DataGridViewPaintParts.Background))
 				{
 					// The brush is disposed right after the fill; only the background part is
 					// honoured when the grid asks for it.
@@ -41,42 +40,53 @@
 				}
 
 				//Paint the cell's border
-				if ((paintParts & DataGridViewPaintParts.Border) == DataGridViewPaintParts.Border)
+				if (HasPart(paintParts, DataGridViewPaintParts.Border))
 				{
 					PaintBorder(graphics, clipBounds, cellBounds, cellStyle, advancedBorderStyle);
 				}
 
 				//Calculate the area in which the button is to be drawn.
-				Rectangle r = cellBounds;
-				// BorderWidths returns the border thickness per side in X, Y, Width and Height,
-				// not a real rectangle, so those are subtracted from the cell bounds.
-				Rectangle bs = BorderWidths(advancedBorderStyle);
-				r.X += bs.X;
-				r.Y += bs.Y;
-				r.Height -= bs.Height;
-				r.Width -= bs.Width;
-
-				// Padding shrinks the button area on all four sides, e.g. a 100x24 cell with
-				// padding 2 on each side gives a 96x20 button.
-				r.Height = r.Height - cellStyle.Padding.Top;
-				r.Height = r.Height - cellStyle.Padding.Bottom;
-				r.Width = r.Width - cellStyle.Padding.Left;
-				r.Width = r.Width - cellStyle.Padding.Right;
-				r.X = r.X + cellStyle.Padding.Left;
-				r.Y = r.Y + cellStyle.Padding.Top;
+				Rectangle r = GetButtonBounds(cellBounds, cellStyle.Padding, advancedBorderStyle);
 
 				// Paint the pushbutton centered on the calculated rectangle.
 				ButtonRenderer.DrawButton(graphics, r, PushButtonState.Disabled);
 				// The formattedValue parameter is used for the caption;
 				// non-string values draw a button with no caption.
-				if (formattedValue is string)
+				string caption = formattedValue as string;
+				if (caption != null)
 				{
-					TextRenderer.DrawText(graphics, (string)formattedValue,
+					TextRenderer.DrawText(graphics, caption,
 						DataGridView.Font, r, SystemColors.GrayText);
 				}
 			}
 			else
 				base.Paint(graphics, clipBounds, cellBounds, rowIndex, elementState, value, formattedValue, errorText, cellStyle, advancedBorderStyle, paintParts);
 		}//eof method		
+
+		/// <summary>
+		/// Tells whether the given part is among the parts of the cell to be painted.
+		/// </summary>
+		private static bool HasPart(DataGridViewPaintParts paintParts, DataGridViewPaintParts part)
+		{
+			return (paintParts & part) == part;
+		}
+
+		/// <summary>
+		/// Calculates the area that borders and padding leave for the button.
+		/// </summary>
+		private Rectangle GetButtonBounds(Rectangle cellBounds, Padding padding, DataGridViewAdvancedBorderStyle advancedBorderStyle)
+		{
+			// BorderWidths returns the border thickness per side in X, Y, Width and Height,
+			// not a real rectangle.
+			Rectangle borders = BorderWidths(advancedBorderStyle);
+
+			// Padding shrinks the button area on all four sides, e.g. a 100x24 cell without
+			// borders and with padding 2 on each side gives a 96x20 button.
+			return new Rectangle(
+				cellBounds.X + borders.X + padding.Left,
+				cellBounds.Y + borders.Y + padding.Top,
+				cellBounds.Width - borders.Width - padding.Horizontal,
+				cellBounds.Height - borders.Height - padding.Vertical);
+		}
 	}//end class	
 }
